The per-frame loop in the level 2 manager is harder to follow than its behaviour warrants. The win and defeat messages each set the text, size and colour field by field. The progress save sits deep inside the win branch. The pause handling repeats the Escape check in two mirrored branches, the second behind a redundant `else if (paused)`. The F12 toggle looks up the canvas twice in one statement.

The loop should read as a short sequence of steps. Every message, colour, size, save rule and Escape behaviour must stay exactly as it is now.

Update in this manager does four jobs in one body: it toggles the canvas on F12, shows the level state, saves progress on a win, and runs the pause and escape handling. Each job is written inline, so the method is long and its structure is lost in detail. None of the logic is wrong. It is just repeated or nested more than it needs to be.

The clearest repetition is in the two end-of-level messages. The win branch sets `text.text`, `text.fontSize` and `text.color` one after another, to "You Captured the Fort! \n Shift + R to Restart", 80 and Color.blue. The defeat branch does the same with "You have been Defeated! \n Shift + R to Restart", 60 and Color.red. Only the three values differ. I want one small private method that takes a message, a size and a colour and applies them to `text`. Each branch then becomes a single call that shows its three values side by side, so comparing the two outcomes is trivial.

That helper must not add a null check. Today only the enemies-left branch guards with `if (text != null)`. The win and defeat branches write to `text` directly. Guarding inside the helper would change what happens when `text` is unassigned, and this task should not change behaviour. The helper writes to `text` unconditionally, just as the two branches do now. The enemies-left branch and its guard stay as they are.

The progress save is the second piece to lift out. It is an if statement nested inside the win branch and compares `PlayerPrefs.GetInt("level")` with `Application.loadedLevel`. I move it into its own method and keep its comment about unset keys and the stored values. The win branch then reads as two steps, show the result and save progress. The condition stays strictly less-than and the key stays "level", so saved data means exactly what it means today. On scene 2 with a stored value of 1, the value becomes 2 both now and after the change. With a stored value of 3 it is left unchanged in both cases.

The pause block is where the most can be simplified. The structure now is `if (!paused) { Time.timeScale = 1; if Escape { ... } } else if (paused) { Time.timeScale = 0; if Escape { ... } }`. The `else if (paused)` test can only ever be true at that point, and both branches check Escape the same way. I want the time scale set once from the flag, as `paused ? 0 : 1`, followed by a single Escape check. That check opens the pause menu when not paused and closes the topmost panel when paused.

The nested chain that closes settings, then the quit prompt, then the pause panel is a small policy of its own. It gets its own method that closes the topmost open panel. Its comment about only ClosePauseMenu clearing `paused` goes with it, where it still holds.

Ordering is the edge case to check, because timeScale and the flag interact across frames. In the current code, an Escape press while unpaused first sets the time scale to 1, then sets `paused` and opens the pause panel. The scale only drops to 0 on the next frame. In the new code the scale is computed from `paused` before the Escape check, so the same frame still gets 1 and the next frame gets 0.

Take a press while paused with the settings panel open. Today the scale is set to 0 and CloseSettingsMenu runs, and `paused` stays true. The same thing happens under the new lines. Take a press with only the pause panel open. ClosePauseMenu clears the flag, and the scale returns to 1 one frame later in both versions. The conditional yields an int, which converts implicitly to the float that timeScale takes, so there is no type issue.

I keep `paused = true` at the call site next to OpenPauseMenu rather than moving it into OpenPauseMenu. That method is public and is probably wired to UI buttons. Making it set the flag would change what those buttons do, and that is not a refactor. For the same reason ClosePauseMenu, CloseSettingsMenu and ClosePromptQuit stay untouched. The new closing method just calls them in the existing order.

The F12 toggle calls `GameObject.Find("Canvas").GetComponent<Canvas>()` twice in one statement, once to read `enabled` and once to write it. A local variable for the canvas, read and written once, says what the line means. Both lookups hit the same object in the same frame, so the toggle still flips whichever canvas Find returns. I only share the lookup within that one statement. I do not keep the canvas across frames, because that would be a different change with its own consequences if the canvas were replaced.

The win and defeat checks stay as two separate if statements in the same order. The comment saying the defeat text replaces the victory text when both counts are zero stays true. With `enemyUnitCount` and `playerUnitCount` both at 0, the win branch first shows the blue size-80 message and saves progress. Then the defeat branch overwrites it with the red size-60 message. Both calls still run in that order under the new lines, so the final text is the same.

The new private methods go at the end of the class, after RevertSettings. That keeps them clear of the public menu methods that buttons probably reference. They use no access modifier, matching `void Start ()` and `void Update()`. I also keep the tab-and-space indentation mix and the slash comment style the file already uses above methods.

No public name changes. LevelManager_Level_2 is added as a component and gets only its `text` field set from outside, and neither the field nor the class name is touched. The public panel fields and every public method keep their signatures. Scene wiring and button hooks should therefore keep working.

Level 1's manager probably has the same shape, since the header says this level is the same except for messages and the win key. It is a separate class, though, and this task covers only this file. Mirroring the change there can follow later.

A test would pin down the observable sequence rather than the structure. With `enemyUnitCount` at 0 and a stored level below the scene index, `text` should show the blue message at size 80 and the stored level should equal the scene index. With both counts at 0, the red defeat message should win. With settings open and paused, one Escape should close settings and leave timeScale at 0. A second Escape should close the quit prompt or the pause panel, in that order. Once the pause panel closes, the next frame should return timeScale to 1.

@@ -36,7 +36,8 @@
     {
         if (Input.GetKeyDown(KeyCode.F12))
         {
-            GameObject.Find("Canvas").GetComponent<Canvas>().enabled = !GameObject.Find("Canvas").GetComponent<Canvas>().enabled;
+            Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+            canvas.enabled = !canvas.enabled;
         }
 
         //If player owns the fort, display win condition and save that level was achieved
@@ -44,15 +45,8 @@
         {
             // No key is handled here after a win; the restart prompt relies on Player, which
             // reloads the current scene when R is pressed.
-            text.text = "You Captured the Fort! \n Shift + R to Restart";
-            text.fontSize = 80;
-            text.color = Color.blue;
-            // An unset key reads as 0. On scene 2, a stored value of 1 becomes 2, and a stored 3
-            // is left unchanged.
-            if (PlayerPrefs.GetInt("level") < Application.loadedLevel)
-            {
-                PlayerPrefs.SetInt("level", Application.loadedLevel);
-            }
+            ShowResult("You Captured the Fort! \n Shift + R to Restart", 80, Color.blue);
+            SaveProgress();
         }
 
         //Display remaining enemies
@@ -69,43 +63,23 @@
         {
             // This runs after the win branch, so if both counts are zero the defeat text replaces
             // the victory text.
-            text.text = "You have been Defeated! \n Shift + R to Restart";
-            text.fontSize = 60;
-            text.color = Color.red;
+            ShowResult("You have been Defeated! \n Shift + R to Restart", 60, Color.red);
         }
 
         //Freezing game while paused
-        if (!paused)
+        // A time scale of 0 stops scaled time, but Update keeps running, so Escape still works
+        // while paused.
+        Time.timeScale = paused ? 0 : 1;
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Time.timeScale = 1;
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (paused)
+            {
+                CloseTopMenu();
+            }
+            else
             {
                 paused = true;
                 OpenPauseMenu();
-            }
-        }
-
-        else if (paused)
-        {
-            // A time scale of 0 stops scaled time, but Update keeps running, so Escape still works
-            // while paused.
-            Time.timeScale = 0;
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // Closing settings or the quit prompt leaves paused set; only ClosePauseMenu
-                // clears it.
-                if (settingsInterface.activeInHierarchy)
-                {
-                    CloseSettingsMenu();
-                }
-                else if (promptQuitUI.activeInHierarchy)
-                {
-                    ClosePromptQuit();
-                }
-                else if (pauseInterface.activeInHierarchy)
-                {
-                    ClosePauseMenu();
-                }
             }
         }
     }
@@ -157,4 +131,42 @@
     {
         settingsInterface.GetComponent<Settings>().Revert();
     }
+
+    //Show an end-of-level message with its size and colour
+    void ShowResult(string message, int size, Color color)
+    {
+        text.text = message;
+        text.fontSize = size;
+        text.color = color;
+    }
+
+    //Raise the saved "level" progress to this scene if it is behind
+    void SaveProgress()
+    {
+        // An unset key reads as 0. On scene 2, a stored value of 1 becomes 2, and a stored 3
+        // is left unchanged.
+        if (PlayerPrefs.GetInt("level") < Application.loadedLevel)
+        {
+            PlayerPrefs.SetInt("level", Application.loadedLevel);
+        }
+    }
+
+    //Close the topmost open panel
+    void CloseTopMenu()
+    {
+        // Closing settings or the quit prompt leaves paused set; only ClosePauseMenu
+        // clears it.
+        if (settingsInterface.activeInHierarchy)
+        {
+            CloseSettingsMenu();
+        }
+        else if (promptQuitUI.activeInHierarchy)
+        {
+            ClosePromptQuit();
+        }
+        else if (pauseInterface.activeInHierarchy)
+        {
+            ClosePauseMenu();
+        }
+    }
 }
